Speed up RewriteRecords, which probably runs over many token buffers whenever cells are shifted. Much of a typical stream is tokens that carry no position to shift, yet each one goes through the full token dispatch just to be stepped over. A call with both rowOffset and columnOffset at zero still walks the whole buffer although it has nothing to move.

Stepping over fixed-size tokens should be as cheap as possible, and a zero shift should return without reading the buffer, even a malformed one. For any non-zero shift, the resulting bytes, the stopping points and the failures must stay exactly as they are.

RewriteRecords reads one byte at data[pos], switches on it, and lets the selected case advance pos. That shape suits tokens whose rows and columns need work. A large share of the cases, however, do nothing but add a constant to pos: tokens 3 to 22 do pos++, 28 and 29 add 2, 30 and its companions add 3, and so on up to the 15-byte group with 32, 64 and 96.

Those skip-only tokens are likely to be the common ones in a stream. Single-byte tokens in particular contribute one full trip through the switch for one byte of progress. A switch this wide is probably compiled to an indirect jump, whose target depends on the token value, so a stream that alternates between token kinds is hard for the processor to predict. I infer that from the shape of the code; I have no timing for it.

The size of these tokens is purely a function of the first byte, so it belongs in a table. I give the class a 256-entry byte array indexed by token, where a non-zero entry is the number of bytes to step over and zero means the token needs the switch. The loop looks the token up first, and if there is a size it adds it and continues. All skip-only tokens then share one path with one add, whatever their length.

Take the bytes 30, 5, 0, 3, 28, 9 with start 0, end 6 and rowOffset 1. Today token 30 selects the three-byte case and pos becomes 3, token 3 selects the pos++ case and pos becomes 4, and token 28 selects the two-byte case and pos becomes 6, which ends the loop. With the table the entries are 3, 1 and 2, so pos takes the same values 3, 4 and 6, and the switch is never entered. No byte changes in either version.

The second waste is a call where both offsets are zero. The method has no check for that at the top, so it sets pos, possibly reads the length prefix, and walks every token. A shift by nothing can only put back what is already there, so I return before any of that. The shifting cases should all be harmless at zero offsets, but since the shortcut rests on it, it still has to be checked for each of them, most easily with a before-and-after comparison of the buffer.

The shortcut has one effect that a caller could notice. Take a one-byte buffer holding 3 with start 0 and end 2. Today pos goes to 1 and data[1] throws an index error, whatever the offsets are. With both offsets at zero the new code returns quietly, because it never touches the buffer. With any non-zero offset the table gives 1 for token 3, the loop goes round, and data[1] throws just as before. I accept the quiet return, since looking at the buffer is exactly the cost being avoided.

I considered keeping the switch and merely moving the frequent cases to the front. The order of case labels does not normally influence how a dense switch is dispatched, so that would be churn without gain. I also considered an inner loop that only swallows the single-byte tokens 3 to 22. It would help those, but it leaves the two-, three-, seven- and nine-byte skips on the slow route and adds a second place that knows about token sizes.

Another option is to write the table as a literal block of 256 numbers. That avoids a small amount of start-up work, but nobody could review it against the token groups, and an error in one cell would be almost invisible. I prefer to fill it once from the same groups the cases list today, one line per size. The cost is paid once for the class, and the groups stay readable. A missing or wrong token shows up when that line is compared with the labels it replaces.

Once the table holds the sizes, the matching cases can never be reached, so they go. Leaving them would mean two statements of each size, and someone could change the dead one and wonder why nothing happens. Tokens 23 and 25 stay in the switch because their length depends on bytes after the token, and every token that may be shifted stays there as well. The table must hold zero for all of those, or a token that needs shifting would be stepped over silently.

Unrecognised bytes need the same care. Today a value such as 0, 24, 26 or 27 reaches the default label and ends the walk. In the table those values keep the array's initial zero, so they still fall through to the switch and still return there. Because the array has 256 entries and the index is a byte, no token value can fall outside it. That is why I do not size it to the highest listed token, 125, which would need a range check in the loop.

The conversion that adds 6 to a token byte depends on this as well. It turns 36, 68 and 100 into 42, 74 and 106, and its comment explains that later passes step over the result. Those three values are in the seven-byte line of the table, so that remains true, but the comment points at a skip group further down that no longer exists. I reword it to point at the table, and I do the same for the default label, whose comment speaks of values not listed in the switch. The warning above the loop about moving pos by exactly one token now has to cover table entries as well.

The array lives in a static readonly field, and I copy the reference to a local before the loop so that each iteration does not go back to the static. The class is partial, so the new member names must not clash with its other parts, which still has to be checked by building it. The initialiser depends on nothing else in the class, so the order in which static fields are set up among the parts cannot influence its contents. The signature of the method is untouched. There is another RewriteRecords in the class that takes a SheetModel, and overload resolution between the two is unaffected.

The test I want most goes through every byte value. For each token in the table it builds a stream of that token, enough filler for its size, and then a token that carries a row, and runs it with a non-zero rowOffset. If the size is right, the row behind it moves and the filler is intact; if it is off by one, the row is read at the wrong position. The same stream led by 0, 24, 26 or 27 must come back unchanged, because the walk stops at the first byte.

Two smaller checks complete it. Tokens 42, 74 and 106 should be stepped over as seven bytes, so that a converted token stays put on a second pass. And a buffer with shiftable tokens, run with both offsets at zero, should come back byte for byte the same, both with an explicit start and with start at -1. That last one protects the assumption behind the early return. Whether the gain is worth having on real workbooks should be measured on representative formulas before anyone quotes a figure.

@@ -11,11 +11,53 @@
 internal partial class RecordScanner
 {
     /// <summary>
+    /// Size in bytes of each token that is always stepped over unchanged, indexed by token value.
+    /// Zero marks a token that RewriteRecords has to look at in its switch.
+    /// </summary>
+    private static readonly byte[] SkipSizes = BuildSkipSizes();
+
+    private static byte[] BuildSkipSizes()
+    {
+        byte[] sizes = new byte[256];
+
+        // Tokens 3 to 22 are single bytes with no data after them.
+        for (int token = 3; token <= 22; token++)
+        {
+            sizes[token] = 1;
+        }
+
+        SetSkipSize(sizes, 2, 28, 29);
+        SetSkipSize(sizes, 3, 30, 33, 65, 97, 41, 73, 105);
+        SetSkipSize(sizes, 4, 34, 66, 98);
+        SetSkipSize(sizes, 5, 35, 67, 99);
+        // 42, 74 and 106 are also what RewriteRecords turns 36, 68 and 100 into.
+        SetSkipSize(sizes, 7, 2, 38, 39, 40, 42, 44, 57, 70, 71, 72, 74, 76, 89, 102, 103, 104, 106, 108, 121);
+        SetSkipSize(sizes, 9, 31, 60, 92, 124);
+        SetSkipSize(sizes, 13, 43, 75, 107, 45, 77, 109);
+        SetSkipSize(sizes, 15, 32, 64, 96, 61, 93, 125);
+        return sizes;
+    }
+
+    private static void SetSkipSize(byte[] sizes, byte size, params byte[] tokens)
+    {
+        foreach (byte token in tokens)
+        {
+            sizes[token] = size;
+        }
+    }
+
+    /// <summary>
     /// data is changed in place between start and the exclusive end. minRow and minColumn are read
     /// only by the group of tokens 59, 91 and 123.
     /// </summary>
     internal static void RewriteRecords(int reserved, int rowOffset, int minRow, int expColumn, int columnOffset, int minColumn, byte[] data, int start, int end)
     {
+        // With nothing to shift no token changes, so the buffer is not walked at all.
+        if (rowOffset == 0 && columnOffset == 0)
+        {
+            return;
+        }
+
         int pos = start;
         // A start of -1 means the buffer starts with a 4-byte length and tokens follow it. For a
         // stored length of 20, the tokens occupy bytes 4 through 23 and end becomes 24.
@@ -28,11 +70,20 @@
         byte flags = 0;
         int row;
         int column;
-        // Every case must move pos past exactly one whole token. If it moves too far or not far
-        // enough, later bytes are read as tokens at the wrong positions.
+        byte[] skipSizes = SkipSizes;
+        // Every case and every SkipSizes entry must move pos past exactly one whole token. If it
+        // moves too far or not far enough, later bytes are read as tokens at the wrong positions.
         while (pos < end)
         {
             byte token = data[pos];
+            // Tokens that are never changed are stepped over here without entering the switch.
+            int skipSize = skipSizes[token];
+            if (skipSize != 0)
+            {
+                pos += skipSize;
+                continue;
+            }
+
             switch (token)
             {
                 case 1:
@@ -74,18 +125,6 @@
                     pos += 7;
                     break;
 
-                // Token 2 has the same 7-byte size as token 1, but its contents are never shifted.
-                case 2:
-                    pos += 7;
-                    break;
-
-                // These tokens are single bytes with no data after them.
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
-
                 case 23:
                     // A 16-bit count at +1 sets the length to 2*count+3 bytes. A count of 5
                     // advances pos by 13.
@@ -109,51 +148,6 @@
 
                 // From here down, each group lists token values that share one layout, often in
                 // sets 32 apart such as 36, 68 and 100.
-                case 28:
-                case 29:
-                    pos += 2;
-                    break;
-
-                // These tokens have fixed sizes (3, 9, 15, 4 or 5 bytes here) and are skipped
-                // without being changed.
-                case 30:
-                case 33:
-                case 65:
-                case 97:
-                case 41:
-                case 73:
-                case 105:
-                    pos += 3;
-                    break;
-
-                case 31:
-                case 60:
-                case 92:
-                case 124:
-                    pos += 9;
-                    break;
-
-                case 32:
-                case 64:
-                case 96:
-                case 61:
-                case 93:
-                case 125:
-                    pos += 15;
-                    break;
-
-                case 34:
-                case 66:
-                case 98:
-                    pos += 4;
-                    break;
-
-                case 35:
-                case 67:
-                case 99:
-                    pos += 5;
-                    break;
-
                 case 36:
                 case 68:
                 case 100:
@@ -172,7 +166,7 @@
                         else if (row < 0)
                         {
                             // Adding 6 to the token byte changes 36 to 42, 68 to 74 and 100 to
-                            // 106. Those values are in the 7-byte skip group below, so later
+                            // 106. SkipSizes lists those values as 7-byte tokens, so later
                             // passes step over this token unchanged. The column step is skipped
                             // for this token. For example, row 2 with offset -5 gives -3, so the
                             // token is converted.
@@ -295,39 +289,6 @@
                     pos += 13;
                     break;
 
-                // These 7-byte tokens are skipped unchanged. This includes the 42, 74 and 106
-                // produced by the conversion in group 36.
-                case 38:
-                case 39:
-                case 70:
-                case 71:
-                case 102:
-                case 103:
-                case 40:
-                case 72:
-                case 104:
-                case 42:
-                case 44:
-                case 74:
-                case 76:
-                case 106:
-                case 108:
-                case 57:
-                case 89:
-                case 121:
-                    pos += 7;
-                    break;
-
-                // These 13-byte tokens have the same size as group 37 but are not shifted.
-                case 43:
-                case 75:
-                case 107:
-                case 45:
-                case 77:
-                case 109:
-                    pos += 13;
-                    break;
-
                 // These tokens are 9 bytes: a row at +3, a column at +7 and flags at +8. Bytes +1
                 // and +2 are not touched. Both fields are clamped rather than converted.
                 case 58:
@@ -483,8 +444,8 @@
                     pos += 15;
                     break;
 
-                // Any token value not listed here, including 0, 24, 26 and 27, ends the walk at
-                // once. Bytes from that point to end are left as they are.
+                // Any token value neither listed here nor sized in SkipSizes, including 0, 24, 26
+                // and 27, ends the walk at once. Bytes from that point to end are left as they are.
                 default:
                     return;
             }
